Filling a large cuboid in a map does far too much work per block. Each block pays for three floating-point floors to find its chunk, and a cuboid wider than one chunk goes back to the chunk dictionary several times on every row. Single-block edits and lookups pay the same floating-point cost.

Make these paths cheaper. Every block must end up with the same type and orientation, in the same chunks, created in the same order. The one accepted difference is very distant coordinates, where float rounding can pick the wrong chunk today; those should resolve correctly.

The expensive path is SetBlockCuboidAt. It walks every block between the two corners, and for each one it builds a chunk location from three float divisions, three Math.Floor calls on doubles and three casts back to int. It then compares that location with the previous one, and finally subtracts the chunk origin again to get the local offset. Nearly all of this recomputes something that does not change from one block to the next.

The previous-chunk cache is meant to keep the dictionary out of the inner loop, but it holds only one chunk while the innermost loop runs along X. As soon as a cuboid spans two chunks in X, every row leaves the first chunk, enters the second, and the next row starts back in the first. The cache then misses at each crossing on every row, not just once per chunk.

Some numbers make this concrete. I assume a chunk edge of 32 on each axis for illustration; the real constants belong to MapChunk. A 64 by 64 by 64 cuboid aligned to chunk borders has 262144 blocks, so today it costs 786432 floors. It has 4096 rows with two chunk changes each, which makes 8192 dictionary queries for only 8 distinct chunks.

The work should follow the chunks, since a cuboid is just a box of chunks with a smaller box of blocks in each. I split only the two corners into chunk and offset, loop over the chunk coordinates between them, fetch each chunk once, and fill a local range inside it. In the example above that is 8 chunk fetches and 6 integer floor divisions in total, and the innermost loop contains nothing but the SetBlockAt call.

The local ranges follow from the corners. On each axis the first chunk starts at the start corner's offset and any later one starts at 0; the last chunk ends at the end corner's offset and any earlier one ends at the chunk edge minus one. If the cuboid lies within a single chunk on an axis, both conditions hold at once and the range is simply start offset to end offset. Both corners stay inclusive, and the per-axis minimum and maximum just above still allow them in any order.

A small cuboid that crosses zero is a good check: corners (30, 0, 0) and (33, 1, -1), again with an edge of 32. After ordering, the start is (30, 0, -1) and the end is (33, 1, 0). The present loops visit 16 blocks in 4 rows, with 48 floors and 8 dictionary queries. The new loops see chunks 0 to 1 in X, 0 in Y and -1 to 0 in Z. X covers offsets 30 to 31 and then 0 to 1, Y covers 0 to 1, and Z covers 31 and then 0. That is 4 chunks with 4 blocks each, so the same 16 blocks in 4 queries.

Negative coordinates are the reason Math.Floor is there at all, and the replacement has to respect that. C# integer division truncates towards zero, so -1 / 32 is 0 and the offset would come out as -1. FloorDivide takes the truncated quotient and subtracts one when the value is negative and the division leaves a remainder. So -1 gives chunk -1 with offset 31, -32 gives chunk -1 with offset 0, and -33 gives chunk -2 with offset 31, which matches what the float version returns.

A shift and a mask would be cheaper still, but only if every chunk edge is a power of two. Nothing in this code promises that, and writing the assumption into the map would break quietly if a dimension ever changed. An integer division by a constant is cheap enough here, and for cuboids it now happens only at the corners.

The integer version does differ from the present one in one respect. A float cannot hold every integer beyond 2^24, so distant coordinates are rounded before they are divided. Take X = 33554431 with an edge of 32: the cast rounds it to 33554432, the chunk comes out as 1048576 and the local offset as -1, which is outside the chunk. With integers the chunk is 1048575 and the offset is 31. I accept this difference because the present answer is simply wrong, and no sensible map is likely to reach that far.

SetBlockAt, GetBlockIDAt and GetBlockOrientationAt carry the same long float expression, so I route them through the same SplitBlockLocation helper. Their gain per call is modest, but lookups tend to be made in large numbers. It also matters that reads and writes agree on the chunk for every coordinate. If only the cuboid path moved to integers, a far block could be written to one chunk and looked up in another.

I considered remembering the last chunk on the map itself, so that consecutive lookups could skip the dictionary, and decided against it. The server hands map.Chunks to a MapStream, so the collection is reachable from outside, and a remembered chunk could go stale if it were replaced there. It would also turn plain reads into writes of shared state, which is unsafe if two threads ever read one map. Fetching each chunk once per cuboid brings the large gain with no state to keep valid.

Creating a missing chunk appears in both SetBlockAt and the cuboid loop, so it moves to GetOrCreateChunk with the same TryGetValue, new MapChunk(true) and store. The two lookups keep their own TryGetValue and must not use that helper, because reading an absent chunk yields 255 or North and creates nothing.

Order deserves care too, since chunks are saved to disk and the order in which they enter the collection may show up in the file. The present loops run Z, then Y, then X, so new chunks are first met in that same nesting of chunk coordinates. I keep Z, Y, X both for the chunk loops and for the blocks inside each chunk. New chunks therefore go in as they do now, and each chunk receives its SetBlockAt calls in the same sequence.

Tests should pin down a cuboid that crosses chunk borders on all three axes with negative coordinates, compared block by block with the same region written through SetBlockAt, including the neighbours just outside, which must stay untouched. A cuboid inside one chunk, a single-block cuboid and swapped corners cover the range conditions. Single-block checks at -1, at minus one chunk edge and one step below that cover FloorDivide, and one coordinate beyond 2^24 should be written and read back to fix the corrected behaviour. The signatures stay as they are, so the server's call to SetBlockCuboidAt needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds a map asset: a tile-set id plus a dictionary of chunks keyed by chunk coordinates, where
- * every block edit or lookup first splits a world block coordinate into a chunk key and an offset
- * inside that chunk. Serialize writes only a header of type byte, format version and tile-set id.
+ * every single-block edit or lookup first splits a world block coordinate into a chunk key and an
+ * offset inside that chunk. A cuboid edit splits only its two corners, then fills chunk by chunk.
+ * Serialize writes only a header of type byte, format version and tile-set id.
  * Chunk data is written and read separately through SaveChunksToFile and LoadChunksFromFile, and
  * Deserialize also reads it when bytes remain after the header. A new map starts with one chunk at
  * the origin holding a single block. A map built with _bNew false has null Chunks until one of the
@@ -136,6 +137,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Integer division rounding towards negative infinity; _iDivisor must be positive.
+		/// </summary>
+		private static int FloorDivide(int _iValue, int _iDivisor)
+		{
+			int iQuotient = _iValue / _iDivisor;
+
+			// C# division truncates towards zero, which is one too high for a negative value that
+			// is not an exact multiple of the divisor.
+			if (_iValue < 0 && iQuotient * _iDivisor != _iValue)
+				iQuotient--;
+
+			return iQuotient;
+		}
+
+		/// <summary>
+		/// Splits a world block coordinate into the key of its chunk and the offset inside it.
+		/// </summary>
+		private static void SplitBlockLocation(IntVector3 _blockLocation, out IntVector3 _chunkLocation, out IntVector3 _blockLocationInChunk)
+		{
+			// The division must round down so that negative coordinates fall in the lower chunk.
+			// For example, X = -1 gives chunk -1 and local X = ChunkWidth - 1, whereas truncation
+			// would give chunk 0 and a negative local index.
+			_chunkLocation = new IntVector3(
+				FloorDivide(_blockLocation.X, MapChunk.ChunkWidth),
+				FloorDivide(_blockLocation.Y, MapChunk.ChunkHeight),
+				FloorDivide(_blockLocation.Z, MapChunk.ChunkDepth));
+			_blockLocationInChunk = _blockLocation - _chunkLocation * MapChunk.ChunkSize;
+		}
+
+		private MapChunk GetOrCreateChunk(IntVector3 _chunkLocation)
+		{
+			MapChunk chunk;
+			if (!Chunks.TryGetValue(_chunkLocation, out chunk))
+			{
+				chunk = new MapChunk(true);
+				Chunks[_chunkLocation] = chunk;
+			}
+
+			return chunk;
+		}
+
 		private void CreateDefaultChunk()
 		{
 			// Block type 0, facing north, in chunk (0,0,0).
@@ -149,20 +192,11 @@
 
 		public void SetBlockAt(IntVector3 _blockLocation, byte _uiBlockType, BlockOrientation _orientation)
 		{
-			// Math.Floor is used instead of integer division so that negative coordinates fall in
-			// the lower chunk. For example, X = -1 gives chunk -1 and local X = ChunkWidth - 1,
-			// whereas truncation would give chunk 0 and a negative local index.
-			IntVector3 chunkLocation = new IntVector3((int)Math.Floor((float)_blockLocation.X / MapChunk.ChunkWidth), (int)Math.Floor((float)_blockLocation.Y / MapChunk.ChunkHeight), (int)Math.Floor((float)_blockLocation.Z / MapChunk.ChunkDepth));
-			IntVector3 blockLocationInChunk = _blockLocation - chunkLocation * MapChunk.ChunkSize;
-
-			MapChunk chunk;
+			IntVector3 chunkLocation, blockLocationInChunk;
+			SplitBlockLocation(_blockLocation, out chunkLocation, out blockLocationInChunk);
+
 			// Setting a block outside every existing chunk creates that chunk on demand.
-			if (!Chunks.TryGetValue(chunkLocation, out chunk))
-			{
-				chunk = new MapChunk(true);
-				Chunks[chunkLocation] = chunk;
-			}
-
+			MapChunk chunk = GetOrCreateChunk(chunkLocation);
 			chunk.SetBlockAt(blockLocationInChunk, _uiBlockType, _orientation);
 		}
 
@@ -173,35 +207,44 @@
 			IntVector3 blockStartLocation = new IntVector3(Math.Min(_blockStartLocation.X, _blockEndLocation.X), Math.Min(_blockStartLocation.Y, _blockEndLocation.Y), Math.Min(_blockStartLocation.Z, _blockEndLocation.Z));
 			IntVector3 blockEndLocation = new IntVector3(Math.Max(_blockStartLocation.X, _blockEndLocation.X), Math.Max(_blockStartLocation.Y, _blockEndLocation.Y), Math.Max(_blockStartLocation.Z, _blockEndLocation.Z));
 
-			// Caches the last chunk used, so the dictionary is queried only when x, y or z crosses
-			// into another chunk.
-			IntVector3? prevChunkIndex = null;
-			MapChunk chunk = null;
-
-			for (int z = blockStartLocation.Z; z <= blockEndLocation.Z; z++)
-				for (int y = blockStartLocation.Y; y <= blockEndLocation.Y; y++)
-					for (int x = blockStartLocation.X; x <= blockEndLocation.X; x++)
+			IntVector3 startChunk, startInChunk;
+			SplitBlockLocation(blockStartLocation, out startChunk, out startInChunk);
+			IntVector3 endChunk, endInChunk;
+			SplitBlockLocation(blockEndLocation, out endChunk, out endInChunk);
+
+			// Goes chunk by chunk, so the dictionary is queried once per chunk touched. On each
+			// axis only the first and last chunks are clipped to the cuboid; those in between are
+			// covered from edge to edge.
+			for (int chunkZ = startChunk.Z; chunkZ <= endChunk.Z; chunkZ++)
+			{
+				int startZ = (chunkZ == startChunk.Z) ? startInChunk.Z : 0;
+				int endZ = (chunkZ == endChunk.Z) ? endInChunk.Z : MapChunk.ChunkDepth - 1;
+
+				for (int chunkY = startChunk.Y; chunkY <= endChunk.Y; chunkY++)
+				{
+					int startY = (chunkY == startChunk.Y) ? startInChunk.Y : 0;
+					int endY = (chunkY == endChunk.Y) ? endInChunk.Y : MapChunk.ChunkHeight - 1;
+
+					for (int chunkX = startChunk.X; chunkX <= endChunk.X; chunkX++)
 					{
-						IntVector3 chunkLocation = new IntVector3((int)Math.Floor((float)x / MapChunk.ChunkWidth), (int)Math.Floor((float)y / MapChunk.ChunkHeight), (int)Math.Floor((float)z / MapChunk.ChunkDepth));
-
-						if (!prevChunkIndex.HasValue || chunkLocation != prevChunkIndex.Value)
-						{
-							prevChunkIndex = chunkLocation;
-							if (!Chunks.TryGetValue(chunkLocation, out chunk))
-							{
-								chunk = new MapChunk(true);
-								Chunks[chunkLocation] = chunk;
-							}
-						}
-
-						chunk.SetBlockAt(x - chunkLocation.X * MapChunk.ChunkSize.X, y - chunkLocation.Y * MapChunk.ChunkSize.Y, z - chunkLocation.Z * MapChunk.ChunkSize.Z, _uiBlockType, _orientation);
+						int startX = (chunkX == startChunk.X) ? startInChunk.X : 0;
+						int endX = (chunkX == endChunk.X) ? endInChunk.X : MapChunk.ChunkWidth - 1;
+
+						MapChunk chunk = GetOrCreateChunk(new IntVector3(chunkX, chunkY, chunkZ));
+
+						for (int z = startZ; z <= endZ; z++)
+							for (int y = startY; y <= endY; y++)
+								for (int x = startX; x <= endX; x++)
+									chunk.SetBlockAt(x, y, z, _uiBlockType, _orientation);
 					}
+				}
+			}
 		}
 
 		public byte GetBlockIDAt(IntVector3 _blockLocation)
 		{
-			IntVector3 chunkLocation = new IntVector3((int)Math.Floor((float)_blockLocation.X / MapChunk.ChunkWidth), (int)Math.Floor((float)_blockLocation.Y / MapChunk.ChunkHeight), (int)Math.Floor((float)_blockLocation.Z / MapChunk.ChunkDepth));
-			IntVector3 blockLocationInChunk = _blockLocation - chunkLocation * MapChunk.ChunkSize;
+			IntVector3 chunkLocation, blockLocationInChunk;
+			SplitBlockLocation(_blockLocation, out chunkLocation, out blockLocationInChunk);
 
 			MapChunk chunk;
 			// An absent chunk yields 255 and, unlike SetBlockAt, no chunk is created.
@@ -210,8 +253,8 @@
 
 		public BlockOrientation GetBlockOrientationAt(IntVector3 _blockLocation)
 		{
-			IntVector3 chunkLocation = new IntVector3((int)Math.Floor((float)_blockLocation.X / MapChunk.ChunkWidth), (int)Math.Floor((float)_blockLocation.Y / MapChunk.ChunkHeight), (int)Math.Floor((float)_blockLocation.Z / MapChunk.ChunkDepth));
-			IntVector3 blockLocationInChunk = _blockLocation - chunkLocation * MapChunk.ChunkSize;
+			IntVector3 chunkLocation, blockLocationInChunk;
+			SplitBlockLocation(_blockLocation, out chunkLocation, out blockLocationInChunk);
 
 			MapChunk chunk;
 			// An absent chunk yields North without creating a chunk.
